On the NFS-e lot import form, picking a file with the browse button or clearing the path leaves the old lot number and note count on screen until the user leaves the field. Both should match the path immediately, so nobody reads figures for another file.

Today edtNumeroLote and edtQtdNotas are filled only in edtCaminhoArquivo_Leave. The button handler sets edtCaminhoArquivo.Text, either to the chosen file name or to an empty string, and does nothing about the two fields that describe that path. Focus probably stays in the path field after the dialog closes, so the form shows a path and figures that do not belong together until the user moves elsewhere.

I move the body of the Leave handler into a private method, AtualizarDadosLote, and call it from Leave and from both button branches. Reacting to every text change would also cover the buttons, but it would query the BLL whenever a partly typed path happened to match an existing file. Calling the Leave handler directly from the button code would work too, but a named method states the intent better.

Suppose the form has just opened and the user browses to an existing C:\lotes\a.xml. At present both fields stay blank after the dialog closes; with the change they show the next lot number and the note count of a.xml at once. If the user then leaves the field, returns to it and presses Delete, the path becomes empty while the figures for a.xml remain; with the change both fields become blank, and the BLL is not called because the path is empty.

The dialog accepts a name that does not exist, and in that case the File.Exists check leaves both fields blank. Cancelling the dialog changes neither the path nor the figures, so the refresh stays inside the non-cancel branch. Leaving the field after browsing reads the file a second time, which I accept because the file may have changed meanwhile. An error while counting notes in a bad file can now surface right after browsing rather than on Leave. A test should pin down browsing to an existing file, browsing to a missing name, cancelling and deleting. FormPesImpNFSeMaringa_Lote only needs the parameterless constructor, which keeps its signature.

@@ -56,10 +56,11 @@
 
             return true;
         }
-        #endregion
 
-        #region Eventos
-        private void edtCaminhoArquivo_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the next lot number and the note count for the current path.
+        /// </summary>
+        private void AtualizarDadosLote()
         {
             // Both read-only fields are cleared first, so an empty or missing path never leaves an
             // earlier lot number or count on screen.
@@ -72,10 +73,17 @@
                 edtQtdNotas.Text     = new ImpNFSeMaringaBLL().getQuantidadeNotas(rdgTipoServico.EditValue.ToString(), edtCaminhoArquivo.Text).ToString();
             }
         }
+        #endregion
+
+        #region Eventos
+        private void edtCaminhoArquivo_Leave(object sender, EventArgs e)
+        {
+            AtualizarDadosLote();
+        }
 
         /// <summary>
         /// The glyph button (F5) browses for a file and the Delete button (Delete key) clears the
-        /// path; neither refreshes the lot number or count, which happens only on Leave.
+        /// path; both refresh the lot number and count at once, as Leave does.
         /// </summary>
         private void edtCaminhoArquivo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -91,12 +99,18 @@
                     var result = dlgArquivo.ShowDialog();
 
                     if (!(result == System.Windows.Forms.DialogResult.Cancel))
+                    {
                         edtCaminhoArquivo.Text = dlgArquivo.FileName;
+                        AtualizarDadosLote();
+                    }
                 }
             }
 
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
                 edtCaminhoArquivo.Text = string.Empty;
+                AtualizarDadosLote();
+            }
         }
 
 
